If the OSD editor gets a different view model while the font or background color list is open, the color hovered last stays behind as the preview on the old view model. Closing the list only resets whichever view model is current by then. The same color hovered again is also not previewed on the new one.

A hovered color should never outlive the list it was hovered in. The view model that showed it should return to its committed color when the editor moves on, the list closes, or the editor is unloaded; on unload an open list should close too.

The preview is meant to be temporary. While a color list is open, the hovered color lands in FontColorPreview or BackgroundColorPreview, and when the list closes the preview goes back to FontColor or BackgroundColor. What I need to check is whether the view model that received the hovered color is always the one that gets put back. In the present code it is not.

Both directions go through DataContext at the moment they run. The callbacks in the constructor test DataContext for an OsdEditViewModel and write the color there, and the two DropDownClosed handlers do the same test again before resetting. Nothing remembers which view model was written to in between. As long as DataContext stays put for the whole time the list is open, the two lookups agree. If it is replaced in that window, they point at different objects.

Take a first view model whose FontColor is "#FFFFFF". The user opens the font list and hovers "#FF0000", so its FontColorPreview becomes "#FF0000". Then the data context is replaced with a second view model whose FontColor is "#00FF00". When the list closes, the handler sets the second one's FontColorPreview to "#00FF00", and the first keeps "#FF0000" although nobody selected it. With the new code, the first is set back to "#FFFFFF" as soon as the data context changes, and the second is set to "#00FF00" on close, as it is today.

The second example is a data context that becomes null, or any object that is not an OsdEditViewModel, while the list is open. Today the type test in the closed handler fails and no reset takes place at all, so the hovered color stays on the previous view model for good. With the new code the previous view model is restored at the change, and the tracker then has no view model to write to until another one arrives or the list closes.

There is a quieter symptom in the tracker itself. It remembers lastPreviewedColor and returns early when the same color is highlighted again. That memory is cleared on Attach and Detach only. After a replacement in mid-session, "#FF0000" highlighted again is therefore taken for a repeat, although the new view model has never been given it. Whatever handles the replacement has to clear that value as well.

The root of all this is that the tracker does not know whose preview it is driving. So I give it that knowledge. Attach takes the view model along with the combo box, the tracker holds it for the length of the session, and the two delegates it is built with receive the view model as an argument. One delegate writes a hovered color, the other copies the committed color back. Restoring then becomes part of Detach, where it cannot be forgotten, and the two closed handlers shrink to a single call.

A smaller alternative is to leave the trackers alone and reset e.OldValue in a DataContextChanged handler. That would cure the first example, but it would put the restore rule in a third place next to the two closed handlers, it would run even when no list is open, and it would still need a way to clear lastPreviewedColor. Capturing the view model on opening without following later changes is no good either, because hovering would then go on painting the old view model while the editor already shows the new one.

I keep the restore as a delegate that does the whole assignment, and do not have the tracker read a committed color and pass it on. The existing statement vm.FontColorPreview = vm.FontColor moves over as it is, so the tracker needs to know nothing about the type or nullability of FontColor. The font and background trackers still differ only in the two lambdas they are constructed with.

SwitchViewModel does nothing when no session is running, which matters because the data context is normally assigned long before anyone opens a list. In that case no preview property may be touched. It also does nothing if the same view model comes in again, so a hover in progress is not wiped out needlessly. Otherwise it restores the old one, adopts the new one and clears lastPreviewedColor. I do not push the currently highlighted color into the new view model at that point; as today, it gets its first preview from the next highlight.

The order of events during a replacement deserves a thought. The combo box probably takes its items from the same view model, so its highlight may change around the same time. If a highlight arrives before the control hears of the change, the color goes to the old view model and is taken back a moment later. If it arrives afterwards, it goes to the new one and is taken back on close. Either way nothing is left behind.

Unloading is the other way a session can end. At present both the reset and the removal of the subscriptions hang on DropDownClosed. WPF probably closes the popup in many of these situations, but I would rather not depend on when, or whether, that event arrives. On Unloaded I end the session directly and then close the list. Closing it matters if the control is loaded again: a list that stayed open with no tracker behind it would show highlights without previews, whereas a closed list starts a fresh session when it is next opened.

I use SetCurrentValue for that, so a binding on IsDropDownOpen, should there be one, is not overwritten. The change will normally bring DropDownClosed with it, and the handler then calls Detach a second time. That is harmless, since the combo box and the view model have already been let go and there is nothing left to restore. For the same reason Attach can begin with Detach: if a session is somehow still running, it ends properly before the new one starts, and in the ordinary case the call has no visible effect.

The release itself clears the viewModel field before it invokes the restore delegate. Setting a preview property probably raises a change notification, and if that led back into the tracker, it should find a session that is already over and not restore twice. In Detach the release comes last, after the subscriptions are gone, which keeps the present order of detaching first and resetting second. In the highlight handler I return when there is no view model, before lastPreviewedColor is recorded, so the field only ever holds a color that was really delivered.

Tests should pin down the replacement first: open the font list, highlight a color, swap the data context, and check that the old view model's preview equals its committed color and that highlighting the same color again reaches the new one. The same should hold for the background list and for a swap to null. A further case unloads the control with a list open and expects a restored preview and a closed list. The plain path needs a check too: hover and close without selecting gives the committed color back, and swapping the data context with no list open leaves both previews alone.

@@ -1,12 +1,14 @@
 /*
  * Shows the color the user hovers in the font or background drop-down as a preview in the view
- * model, and restores the committed color when the drop-down closes. Opening a drop-down attaches
- * that combo box's tracker, which watches the IsHighlighted state of its generated ComboBoxItems,
- * including containers generated later. Closing the drop-down detaches the tracker and removes its
- * subscriptions.
+ * model, and restores the committed color when the preview session ends. Opening a drop-down starts
+ * a session on that combo box's tracker, which watches the IsHighlighted state of its generated
+ * ComboBoxItems, including containers generated later. The session ends, and its subscriptions are
+ * removed, when the drop-down closes or the control is unloaded. Replacing the data context during
+ * a session restores the old view model and continues the session on the new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Client.Configuration.Cameras.OsdSettings;
@@ -23,52 +25,65 @@
     {
         InitializeComponent();
 
-        // The callbacks read DataContext when they run, so they follow a replaced data context and
-        // do nothing while it is not an OsdEditViewModel.
-        fontColorTracker = new ComboBoxColorPreviewTracker(color =>
-        {
-            if (DataContext is OsdEditViewModel vm) { vm.FontColorPreview = color; }
-        });
-        backgroundColorTracker = new ComboBoxColorPreviewTracker(color =>
-        {
-            if (DataContext is OsdEditViewModel vm) { vm.BackgroundColorPreview = color; }
-        });
+        // The trackers pass in the view model of their session, so a hovered color is always taken
+        // back on the same view model that received it.
+        fontColorTracker = new ComboBoxColorPreviewTracker(
+            setPreview: (vm, color) => vm.FontColorPreview = color,
+            restorePreview: vm => vm.FontColorPreview = vm.FontColor);
+        backgroundColorTracker = new ComboBoxColorPreviewTracker(
+            setPreview: (vm, color) => vm.BackgroundColorPreview = color,
+            restorePreview: vm => vm.BackgroundColorPreview = vm.BackgroundColor);
+
+        DataContextChanged += OsdEditControl_DataContextChanged;
+        Unloaded += OsdEditControl_Unloaded;
     }
 
     private void FontColorComboBox_DropDownOpened(object sender, EventArgs e)
     {
         if (sender is ComboBox comboBox)
         {
-            fontColorTracker.Attach(comboBox);
+            fontColorTracker.Attach(comboBox, DataContext as OsdEditViewModel);
         }
     }
 
     private void FontColorComboBox_DropDownClosed(object sender, EventArgs e)
     {
+        // Detaching also resets the preview to the committed FontColor, which discards any color
+        // that was hovered but not selected.
         fontColorTracker.Detach();
-        // Resetting the preview to the committed FontColor discards any color that was hovered but
-        // not selected.
-        if (DataContext is OsdEditViewModel vm) { vm.FontColorPreview = vm.FontColor; }
     }
 
     private void BackgroundColorComboBox_DropDownOpened(object sender, EventArgs e)
     {
         if (sender is ComboBox comboBox)
         {
-            backgroundColorTracker.Attach(comboBox);
+            backgroundColorTracker.Attach(comboBox, DataContext as OsdEditViewModel);
         }
     }
 
     private void BackgroundColorComboBox_DropDownClosed(object sender, EventArgs e)
     {
         backgroundColorTracker.Detach();
-        if (DataContext is OsdEditViewModel vm) { vm.BackgroundColorPreview = vm.BackgroundColor; }
+    }
+
+    private void OsdEditControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        var newViewModel = e.NewValue as OsdEditViewModel;
+        fontColorTracker.SwitchViewModel(newViewModel);
+        backgroundColorTracker.SwitchViewModel(newViewModel);
+    }
+
+    private void OsdEditControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        fontColorTracker.Close();
+        backgroundColorTracker.Close();
     }
 
     /// <summary>
-    /// Watches a color combo box's highlight state and forwards the highlighted color's hex
-    /// string to <paramref name="setPreview"/>. Containers generated while the drop-down is open
-    /// are picked up through the item container generator's StatusChanged event.
+    /// Watches a color combo box's highlight state and previews the highlighted color's hex string
+    /// on the view model of the current session. A session runs from Attach to Detach, and a view
+    /// model that leaves the session gets its committed color back. Containers generated while the
+    /// drop-down is open are picked up through the item container generator's StatusChanged event.
     /// </summary>
     private sealed class ComboBoxColorPreviewTracker
     {
@@ -81,7 +96,8 @@
                 ComboBoxItem.IsHighlightedProperty,
                 typeof(ComboBoxItem));
 
-        private readonly Action<string> setPreview;
+        private readonly Action<OsdEditViewModel, string> setPreview;
+        private readonly Action<OsdEditViewModel> restorePreview;
         /// <summary>
         /// Records every item that was given a handler, so Detach can remove them all and
         /// SubscribeToNewContainers never subscribes the same item twice.
@@ -89,20 +105,31 @@
         private readonly List<ComboBoxItem> subscribedItems = new();
         private ComboBox? comboBox;
         /// <summary>
-        /// This is reset to null on Attach and Detach, so the first highlighted color in each
-        /// drop-down session is always forwarded.
+        /// The view model that receives the previews. It is null outside a session and while the
+        /// control's data context is not an OsdEditViewModel.
+        /// </summary>
+        private OsdEditViewModel? viewModel;
+        /// <summary>
+        /// This is reset to null whenever a session starts, ends or moves to another view model, so
+        /// the first highlighted color is always forwarded to each view model.
         /// </summary>
         private string? lastPreviewedColor;
 
-        public ComboBoxColorPreviewTracker(Action<string> setPreview)
+        public ComboBoxColorPreviewTracker(
+            Action<OsdEditViewModel, string> setPreview,
+            Action<OsdEditViewModel> restorePreview)
         {
             this.setPreview = setPreview;
-        }
-
-        public void Attach(ComboBox comboBox)
-        {
+            this.restorePreview = restorePreview;
+        }
+
+        public void Attach(ComboBox comboBox, OsdEditViewModel? viewModel)
+        {
+            // Ends a session that is still running, so its view model is restored as well.
+            Detach();
+
             this.comboBox = comboBox;
-            lastPreviewedColor = null;
+            this.viewModel = viewModel;
 
             // Apply the template so containers that already exist can be subscribed right away.
             comboBox.ApplyTemplate();
@@ -128,6 +155,40 @@
 
             comboBox = null;
             lastPreviewedColor = null;
+            ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// Moves a running session to another view model. Outside a session there is no preview to
+        /// take back, so nothing happens.
+        /// </summary>
+        public void SwitchViewModel(OsdEditViewModel? newViewModel)
+        {
+            if (comboBox is null || ReferenceEquals(viewModel, newViewModel)) return;
+
+            ReleaseViewModel();
+            viewModel = newViewModel;
+            lastPreviewedColor = null;
+        }
+
+        /// <summary>
+        /// Ends a running session and closes its drop-down, so the list cannot stay open untracked.
+        /// </summary>
+        public void Close()
+        {
+            if (comboBox is not { } openComboBox) return;
+
+            Detach();
+            openComboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, false);
+        }
+
+        private void ReleaseViewModel()
+        {
+            if (viewModel is not { } released) return;
+
+            // Cleared first, so a change notification from the restore finds the view model gone.
+            viewModel = null;
+            restorePreview(released);
         }
 
         private void SubscribeToNewContainers()
@@ -161,8 +222,10 @@
             // Skips a repeat, e.g. "#FF0000" highlighted again right after it was reported.
             if (color == lastPreviewedColor) return;
 
+            if (viewModel is null) return;
+
             lastPreviewedColor = color;
-            setPreview(color);
+            setPreview(viewModel, color);
         }
     }
 }
